The `When` condition on a generator instruction can test only one boolean metadata property. A condition naming two properties never passes, so the instruction is silently skipped, and a text or enum property cannot be tested at all.

Let `When` join tests with lowercase `and` and `or`, `and` binding tighter, and compare a property with a value using `==` or `!=`. Compare as text, ignoring case, with null equal to an empty value. A missing property should still fail its test, even negated. Ordinary single-property conditions must keep their present results, so existing extensions generate the same output.

The condition check today treats the whole `When` text as one test. It hands the text to `parseCondition`, which splits on dots and strips one leading exclamation mark, and then requires the first segment to be `metadata` and the second to be a property name. The property is read by reflection and cast to bool. Nothing in that path can hold a second test or a value to compare with.

The awkward part is how richer text fails. Take metadata where `IsWeb` is true and `IsPopup` is false, and the condition `metadata.IsWeb and !metadata.IsPopup`. Splitting on dots gives `metadata`, `IsWeb and !metadata` and `IsPopup`. The second segment is looked up as a property name, no such property exists, and the result is false. The instruction is skipped and the author gets no hint why. The only way to express it now is to add a combined boolean property to the metadata class for each combination.

Non-boolean properties are no better served. If a property `Kind` holds an enum value `Grid`, then `metadata.Kind` alone reaches the cast to bool and throws, while `metadata.Kind == Grid` looks up a property literally named `Kind == Grid`, finds none and gives false. So a template meant for one kind of object again needs a dedicated flag on the metadata.

I split the work into layers. The condition is first cut into alternatives at `or`, each alternative into terms at `and`, and each term goes through what is essentially the present single-property test. That gives the usual precedence without a real parser: any alternative passes the condition, and an alternative passes only when all its terms do. The loops stop as soon as the answer is known, so a later term that would throw is not read when an earlier one has already decided the matter.

I choose the words rather than `&&` and `||` because extension definitions are built from nodes in the factory, which probably means XML, and there an ampersand has to be escaped. The words must be lowercase with white space on both sides. That keeps a property such as `Order` or `Brand` intact, since the letters inside a name are never surrounded by spaces. A regular expression does the split so that double spaces or a line break around the word do no harm.

I leave out parentheses. Any combination of these tests can be written as alternatives of joined terms, because single terms can be negated, and grouping would bring a tokenizer and a set of malformed-input cases that the present needs do not justify.

For comparison I look for the first `==` or `!=` in a term and cut the tail off before splitting on dots. The order matters: with `metadata.Ratio == 1.5`, splitting first would break the value apart, whereas cutting first leaves the value `1.5` whole and the path `metadata.Ratio`. A single equals sign is not an operator, so such a term still looks up an odd property name and fails as it does now.

Negation needs a little care because there are now two ways to ask for it. A leading exclamation mark and `!=` each flip the result, so `!metadata.Kind == Grid` and `metadata.Kind != Grid` mean the same, and using both cancels out. I fold them into the one flag that `parseCondition` already returns, which leaves the term check with a single place where the answer is inverted.

The missing-property rule stays where it is. Today a property that does not exist gives false with or without the exclamation mark, and I keep that for comparisons as well, so `metadata.Missing != Grid` is false rather than true. It is slightly surprising as logic, but a misspelled name that switches an instruction on would be worse, and two opposite rules for the same mistake would be harder to explain.

The value is turned into text with the invariant culture and compared ignoring case. Invariant formatting means a decimal property equal to 1.5 matches `1.5` on any machine. Ignoring case lets authors write `true` even though a boolean formats as `True`, and an enum matches by its member name. A null property becomes empty text, so `metadata.Title ==` with nothing after it tests for an absent or empty title. A property tested without a comparison still goes through the bool cast, so a non-boolean one keeps throwing as before.

With the new lines, the first example splits into `metadata.IsWeb` and `!metadata.IsPopup`; the first is true, the second negates false, and the condition passes. If `IsPopup` were true, the second term would fail, there would be no other alternative, and the instruction would be skipped. For `metadata.Kind == Grid or metadata.IsWeb`, an object whose kind is `Grid` passes on the first alternative and `IsWeb` is never read.

Plain conditions keep their results. A text with none of the new words or operators yields exactly one alternative with one term, and that term sees the same dot split, the same trimming only after an exclamation mark, and the same lookup. The one corner that moves is text after a second dot, which is ignored today: `metadata.IsWeb.x == y` currently tests `IsWeb` as a flag and will now compare it with `y`. I accept that, since nobody gains anything by writing such a tail. A value that itself contains a spaced `and` or `or` cannot be expressed, and I say so in the comment.

The public entry point does not change, and the UI extension and the smart-device generator, which both call `ExecuteGeneratorIntructions`, need no adjustment. The helpers are private, so the extra output on `parseCondition` affects nobody outside. The comment beside the group render's check and the header of the file describe the condition format, so they have to follow.

Tests should pin the truth table for two booleans under each word, and the precedence with something like `metadata.A or metadata.B and metadata.C` where only `A` is true. They should cover both operators on an enum, a string, a null and a decimal value, a missing property under `!=`, and a double negation. A few old-style conditions, plain, negated and misspelled, belong beside them to hold the existing behaviour, along with the exception for a bare non-boolean property.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of generator instructions against one transformable metadata object. Each
- * instruction can be gated by an optional When condition, and then it renders a StringTemplate
+ * instruction can be gated by an optional When condition, which tests one or more metadata
+ * properties joined with "and" and "or", and then it renders a StringTemplate
  * file or group, applies named metadata transforms, or copies or removes files and directories
  * through the template runner. Output paths come from a GeneratorMacros set filled with the module
  * directory, object name and target name. Group renders also supply an output directory and
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Interfaces;
 using Jalnora.Packages.Generators;
 using Antlr4.StringTemplate;
@@ -34,6 +37,12 @@
         /// it stays false for later runs on the same instance.
         /// </summary>
         public bool Success { get; set; } = true;
+        // Pieces of the When condition syntax. The joining words need white space on both sides, so
+        // property names that merely contain them are left alone.
+        private static readonly Regex orSeparator = new Regex(@"\s+or\s+");
+        private static readonly Regex andSeparator = new Regex(@"\s+and\s+");
+        private static readonly Regex comparisonOperator = new Regex("[!=]=");
+
         private ITemplateRunner templateRunner { get; set; }
         /// <summary>
         /// Supplies transform definitions, the monitor configuration, the base directory for
@@ -65,8 +74,9 @@
                 if (instruction is GeneratorExtension.RenderTemplateGroupInstruction)
                 {
                     GeneratorExtension.RenderTemplateGroupInstruction rg = instruction as GeneratorExtension.RenderTemplateGroupInstruction;
-                    // An empty When always passes; any other text must match the metadata
-                    // condition format, or the instruction is skipped.
+                    // An empty When always passes; any other text is read as metadata tests
+                    // joined with "and" and "or", and the instruction is skipped unless they
+                    // hold. A test that does not match the format counts as false.
                     if (checkInstructionCondition(rg.When, md))
                     {
                         // Local transforms go through the same lookup as transform instructions,
@@ -397,11 +407,10 @@
         }
 
         /// <summary>
-        /// Only "metadata.&lt;Property&gt;" or "!metadata.&lt;Property&gt;" can pass; the property
-        /// is read by reflection and cast to bool, and a property that is not bool makes the cast
-        /// throw. Any other prefix, a single segment, or a missing property gives false, and that
-        /// holds even when negated. Extra dotted segments are ignored, so "metadata.IsWeb.x" tests
-        /// IsWeb.
+        /// An empty condition passes. Any other is a list of alternatives joined by "or", each one
+        /// a list of terms joined by "and", so "and" binds tighter and there is no grouping. Terms
+        /// are read from left to right only until the result is known. A compared value cannot
+        /// itself contain either word with white space around it.
         /// </summary>
         private bool checkInstructionCondition(string conditionExperssion, ITransformable md)
         {
@@ -410,39 +419,92 @@
                 return true;
             }
 
-            parseCondition(conditionExperssion, out bool not, out string[] tok);
+            foreach (string alternative in orSeparator.Split(conditionExperssion))
+            {
+                if (checkAllTerms(alternative, md))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every "and" term of one alternative holds.
+        /// </summary>
+        private bool checkAllTerms(string alternative, ITransformable md)
+        {
+            foreach (string term in andSeparator.Split(alternative))
+            {
+                if (!checkConditionTerm(term, md))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only "metadata.&lt;Property&gt;" can pass, with an optional leading '!' and an optional
+        /// "== value" or "!= value" after it. Without a comparison the property is cast to bool,
+        /// and a property that is not bool makes the cast throw. Any other prefix, a single
+        /// segment, or a missing property gives false, and that holds even when negated. Extra
+        /// dotted segments are ignored, so "metadata.IsWeb.x" tests IsWeb.
+        /// </summary>
+        private bool checkConditionTerm(string term, ITransformable md)
+        {
+            parseCondition(term, out bool not, out string[] tok, out string expected);
 
             if (tok.Length >= 2 && tok[0] == "metadata")
             {
-                if (tok[1] != null)
-                {
-                    var md_metadata = md.GetMetadata();
-
-                    var prop = md_metadata.GetType().GetProperty(tok[1]);
-
-                    if (not)
-                    {
-                        return (prop != null) && !(bool)prop.GetValue(md_metadata);
-                    }
-                    else
-                    {
-                        return (prop != null) && (bool)prop.GetValue(md_metadata);
-                    }
-                }
+                var md_metadata = md.GetMetadata();
+
+                var prop = md_metadata.GetType().GetProperty(tok[1]);
+                if (prop == null)
+                {
+                    return false;
+                }
+
+                object value = prop.GetValue(md_metadata);
+                bool holds = expected == null ? (bool)value : matchesValue(value, expected);
+                return holds != not;
             }
             return false;
         }
 
         /// <summary>
-        /// Splits on dots and strips one leading '!' from the first segment, trimming only in that
-        /// case. Because only one '!' is removed, "!!metadata.X" leaves "!metadata" and fails the
-        /// prefix check.
-        /// </summary>
-        private void parseCondition(string conditionStr, out bool not, out string[] tok)
-        {
+        /// Compares as culture-independent text, ignoring case. An enum matches by member name, and
+        /// null matches an empty value.
+        /// </summary>
+        private bool matchesValue(object value, string expected)
+        {
+            string actual = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts off a comparison first, so that dots in its value are kept; expected is null when
+        /// there is none. The rest is split on dots and one leading '!' is stripped from the first
+        /// segment, trimming only in that case. Because only one '!' is removed, "!!metadata.X"
+        /// leaves "!metadata" and fails the prefix check. A "!=" flips the negation once more.
+        /// </summary>
+        private void parseCondition(string conditionStr, out bool not, out string[] tok, out string expected)
+        {
+            expected = null;
+            bool differs = false;
+
+            var comparison = comparisonOperator.Match(conditionStr);
+            if (comparison.Success)
+            {
+                differs = comparison.Value == "!=";
+                expected = conditionStr.Substring(comparison.Index + comparison.Length).Trim();
+                conditionStr = conditionStr.Substring(0, comparison.Index).TrimEnd();
+            }
+
             tok = conditionStr.Split('.');
             not = tok[0].StartsWith("!");
             if (not) { tok[0] = tok[0].Substring(1).Trim(); }
+            if (differs) { not = !not; }
         }
     }
 }
